The ascendant table page always prints the same two latitudes, 26:53N and 28:39N, with fixed city names and neighbouring-town lists. A host program whose users live elsewhere cannot get a useful page from the control. It should be possible to choose the place or places printed: one or two per page, each with a latitude, a city name and an optional list of nearby towns. Latitudes that are badly written, or lie at 66 degrees or beyond, should be refused when they are supplied, not while printing. When nothing is chosen, the page must stay as it is today.

The page builder sets its latitudes itself. It makes Latitudes a two-element array, stores "26:53N" and "28:39N" in it, and puts "26:53" and "28:39" in cLon for display. The city names and neighbouring lists are filled in right after that. Nothing the caller passes has any influence on them. The template element AscendantOnLatitude7 calls the method with six layout numbers and nothing else.

The second half of the limitation is the loop, which runs while l is below the literal 2, whatever the arrays hold. The thick rule between tables has the same assumption in another form: it is drawn when l equals 0, which means "after the first of two". Swapping the latitudes alone would be enough for another pair, but a page with a single place would index past the end of a one-element array.

I want the choice to be made by the host, so it has to be reachable from outside the control. An extra optional parameter on BuildAscendantPage would be the smallest change, but the method is private, and the template call would never fill the parameter in. A public property on LeoPrinting can be set before the page is built and leaves that call exactly as it is. So I go with a property, AscendantPlaces, that is read when the page is built.

Each place needs three things that belong together: latitude, city and neighbours. The method keeps them in parallel arrays, and asking a host to supply three arrays of equal length invites mismatches. I prefer a small immutable type nested in the control, AscendantPlace, which takes all three in its constructor. Nesting it keeps the name out of the wider namespace. Inside the method I still copy into Latitudes, cLon, img and pvt, because the table code is written against those names and has no reason to change.

The display digits are derived from the latitude instead of being asked for. Today they are typed twice, once with the hemisphere letter and once without, and a host could easily let them disagree. With a fixed DD:MM form plus N or S, the first five characters are the digits, so "19:04N" gives "19:04".

Validation belongs in the constructor for a specific reason. OptAyanamsaIndex is switched to 7 just before the loop, and the comment there says it is put back as the last step of the method. If a bad latitude string made something fail inside the loop, that global option would probably stay at 7 for the rest of the program. Refusing the text when the place is created means the loop only ever sees well-formed latitudes, and the host gets the error at the line that caused it.

The rule itself is strict: exactly six characters, a colon in the third position, N or S at the end, digits elsewhere, minutes below 60 and degrees below 66. So "9:05N" is refused for its length, "28:60N" for its minutes and "67:00N" for its degrees, while "65:59S" is accepted. The degree limit is there because inside the polar circles parts of the zodiac never rise, and an ascendant table by sidereal hour stops behaving like the ones this page prints. Whether the report handles southern latitudes correctly is probably settled by the parsed direction, but it is worth checking once on paper.

I also cap the count at two. The page is laid out for two tables, and a third would have to squeeze more rows into the same height, which means shrinking the text or letting it clip. Neither is something I want to do silently, so the setter throws for a longer array. A null entry is refused there as well, for the same reason that a bad latitude is refused early. Assigning null or an empty array means "use the built-in pair", which gives the host a way back to the default.

Take a host that sets one place, "19:04N" with the city Mumbai and null for the neighbours. Under the present lines there is nowhere to put that, and the page prints 26:53 and 28:39. Under the new lines, Latitudes becomes a single "19:04N", cLon a single "19:04", img holds "Mumbai" and pvt holds an empty string, since the constructor turns null into empty. tableCount is 1, so the loop body runs once. The dividing rule asks whether l is below tableCount minus 1; that is 0 below 0, so it is not drawn, and only the closing border ends the table.

With nothing set, the backing array is empty, the replacement block is skipped, and tableCount is the length of the two-element Latitudes, so 2. The loop then runs for l equal to 0 and 1 as it does now. The rule condition is 0 below 1 for the first table and 1 below 1 for the second, so it is drawn once, after the first, in the same spot. The default page therefore takes the same path through these lines.

The title and the page language still follow ChartType, because the replacement happens after that choice and leaves mText alone. The supplied names are printed as given in the header fonts. For the non-English variant the built-in names are evidently written for a particular font, so a host must supply its names in the same form. I say this in the property's comment and attempt no conversion, because guessing which form a string is in would be worse than a clear rule.

The calculation inputs other than latitude stay fixed. The date, midnight, the 82:30E longitude and zone, and the city given to ew do not follow the chosen place, because the tables are meant to differ only in latitude. The city in AscendantPlace is header text and nothing more, and the comment above that block should say so, since someone setting a city might otherwise expect it to matter.

Several comments count tables and become wrong once one is possible: the file header, the method summary, the ayanamsa remark, the one about ActiveSet being left on the second table's set, and the one on the closing border. I bring them along. The rule helpers further down probably work from row positions, so a single-table page should be looked at once to confirm that no stray lines appear below the table.

A test should pin the constructor first: the refused and accepted strings above, the derived digits, and null names becoming empty. Then the setter: three places throw, a null entry throws, null resets to empty, and changing the caller's array afterwards does not alter the control, because both setter and getter copy. For the page itself, the useful checks are that Latitudes still holds "26:53N" and "28:39N" after a default build, and holds only the chosen latitude after a build with one place.

@@ -1,5 +1,6 @@
 /*
- * Builds one printed page with two ascendant tables, one for each of two fixed latitudes, and adds
+ * Builds one printed page with one or two ascendant tables, for the built-in pair of latitudes or
+ * for the places set in AscendantPlaces, and adds
  * it to Page inside a scaled Viewbox. Sizes come first: the paper values are scaled, then four
  * font sizes are derived from a capped scale factor. Everything is laid out on a single
  * seven-column Grid whose row count grows as each table is added. For each latitude a SetClass is
@@ -18,8 +19,83 @@
     public sealed partial class LeoPrinting : UserControl
     {
         /// <summary>
+        /// One place an ascendant table can be printed for. The latitude decides the values in the
+        /// table; the city and the nearby places are header text only.
+        /// </summary>
+        public sealed class AscendantPlace
+        {
+            /// <summary>
+            /// ALatitude is written as DD:MM followed by N or S, for example "28:39N", and has to
+            /// lie below 66 degrees. ACity and ANearbyPlaces may be null or empty.
+            /// </summary>
+            public AscendantPlace(string ALatitude, string ACity, string ANearbyPlaces)
+            {
+                if (!IsPrintableLatitude(ALatitude))
+                {
+                    throw new System.ArgumentException(
+                        "Latitude must be written as DD:MM followed by N or S and lie below 66 degrees.", "ALatitude");
+                }
+                Latitude = ALatitude;
+                // The first five characters are the digits without the hemisphere letter.
+                LatitudeDigits = ALatitude.Substring(0, 5);
+                City = ACity ?? "";
+                NearbyPlaces = ANearbyPlaces ?? "";
+            }
+
+            public string Latitude { get; private set; }
+            public string LatitudeDigits { get; private set; }
+            public string City { get; private set; }
+            public string NearbyPlaces { get; private set; }
+
+            // Inside the polar circles parts of the zodiac never rise, so a table by sidereal hour
+            // is not printed from 66 degrees on.
+            private static bool IsPrintableLatitude(string ALatitude)
+            {
+                if (ALatitude == null || ALatitude.Length != 6 || ALatitude[2] != ':') { return false; }
+                if (ALatitude[5] != 'N' && ALatitude[5] != 'S') { return false; }
+                int degrees, minutes;
+                return int.TryParse(ALatitude.Substring(0, 2), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                    && int.TryParse(ALatitude.Substring(3, 2), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out minutes)
+                    && degrees < 66 && minutes < 60;
+            }
+        }
+
+        // The page height is laid out for two tables; more would not leave room for the text.
+        private const int MaxAscendantTables = 2;
+
+        // Never null. An empty array stands for the built-in pair of latitudes.
+        private AscendantPlace[] ascendantPlaces = new AscendantPlace[0];
+
+        /// <summary>
+        /// The places printed on the ascendant page, one table each, in this order. Null or an
+        /// empty array selects the built-in pair. It is read when the page is built, so it has to
+        /// be set before that. The names are printed as given in the header fonts, so for a
+        /// ChartType other than 0 they must be written for those fonts.
+        /// </summary>
+        public AscendantPlace[] AscendantPlaces
+        {
+            get { return (AscendantPlace[])ascendantPlaces.Clone(); }
+            set
+            {
+                if (value == null) { ascendantPlaces = new AscendantPlace[0]; return; }
+                if (value.Length > MaxAscendantTables)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("An ascendant page holds at most {0} tables.", MaxAscendantTables), "value");
+                }
+                foreach (AscendantPlace place in value)
+                {
+                    if (place == null) { throw new System.ArgumentException("An ascendant place is missing.", "value"); }
+                }
+                ascendantPlaces = (AscendantPlace[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Lays out the page in order: scale, fonts, title row, then one header row, one
-        /// column-heading row and 28 data rows for each of the two latitudes, then the outer rules.
+        /// column-heading row and 28 data rows for each latitude, then the outer rules.
         /// Each table starts one row after the last row of the one above it, so the rows themselves
         /// carry the layout. Besides adding to Page, it rewrites the font-size fields, Latitudes,
         /// Astronomy when null, and GlobalFunction.ActiveSet.
@@ -114,7 +190,8 @@
             string mText = ""; 
             var hhh = 7;
             // Latitudes feeds both the header direction word and the SetClass for each table. cLon
-            // holds the same two values without the hemisphere letter, for display.
+            // holds the same two values without the hemisphere letter, for display. This is the
+            // built-in pair; it is replaced below when AscendantPlaces is set.
             lb.Latitudes = new string[2];
             lb.Latitudes[0] = "26:53N"; lb.Latitudes[1] = "28:39N";
             cLon = new string[2]; cLon[0] = "26:53"; cLon[1] = "28:39";
@@ -144,6 +221,24 @@
                 img[0] = "t;iqj";
                 img[1] = "fnYyh";
             }
+
+            // Places chosen by the host replace the built-in latitudes, names and lists. The title
+            // set above stays, so the page language still follows ChartType.
+            if (ascendantPlaces.Length > 0)
+            {
+                int placeCount = ascendantPlaces.Length;
+                lb.Latitudes = new string[placeCount]; cLon = new string[placeCount];
+                img = new string[placeCount]; pvt = new string[placeCount];
+                for (int k = 0; k < placeCount; k++)
+                {
+                    lb.Latitudes[k] = ascendantPlaces[k].Latitude;
+                    cLon[k] = ascendantPlaces[k].LatitudeDigits;
+                    img[k] = ascendantPlaces[k].City;
+                    pvt[k] = ascendantPlaces[k].NearbyPlaces;
+                }
+            }
+            // One table is printed per latitude.
+            int tableCount = lb.Latitudes.Length;
 
             // Two rows are added for the title. The title TextBlock spans both rows and all seven
             // columns.
@@ -178,10 +273,10 @@
             }
             v = new TmType();
 
-            // The current OptAyanamsaIndex is kept in xp and replaced with 7 for both tables. It
+            // The current OptAyanamsaIndex is kept in xp and replaced with 7 for every table. It
             // is put back as the last step of the method.
             byte xp = GlobalFunction.OptAyanamsaIndex; GlobalFunction.OptAyanamsaIndex = 7;
-            for (int l = 0; l < 2; l++)
+            for (int l = 0; l < tableCount; l++)
             {
                 // Each table starts right after the last existing row. For l = 0 that is row 2
                 // after the title. For l = 1 there are 33 rows by then, so the header goes on rows
@@ -337,7 +432,8 @@
                 
                 // The SetClass uses a fixed date, midnight, longitude and zone 82:30E, city Delhi
                 // and zero correction. The placeholder latitude is overwritten with Latitudes[l],
-                // so the two tables differ only in latitude.
+                // so tables differ only in latitude. The city of a chosen place is header text and
+                // is not used here.
                 ew = new SetClass();
                 ew.DOB.StrToDtType("01/01/2001"); ew.TOB.StrToTmType("00:00:00");
                 ew.Latitude.StrToLatLongType("00:00N"); ew.Longitude.StrToLatLongType("82:30E");
@@ -347,7 +443,7 @@
                 ew.Latitude.StrToLatLongType(Latitudes[l]);
                 // The active set has to point to ew before SetAstroData and the table call run,
                 // which is why they follow. After the method returns, ActiveSet is still the
-                // second table's set.
+                // last table's set.
                 GlobalFunction.ActiveSet = null; GlobalFunction.ActiveSet = ew;
                 Astronomy.SetAstroData();
                 ku.StrToDtType(ew.DOB.DateToStr());
@@ -468,9 +564,9 @@
                     Grid.SetRow(hdr, orw); Grid.SetColumn(hdr, i); Grid.SetRowSpan(hdr, mrow - orw);
                     mainGrid.Children.Add(hdr);
                 }
-                // Only after the first table is a thicker rule drawn. It sits at the top of row
-                // mrow, where the second table's header begins.
-                if (l == 0)
+                // A thicker rule is drawn only when another table follows. It sits at the top of
+                // row mrow, where the next table's header begins.
+                if (l < tableCount - 1)
                 {
                     hdr = new Border();
                     hdr.BorderThickness = new Thickness(0, 0.5, 0, 0); hdr.CornerRadius = new CornerRadius(BorderRadius);
@@ -491,8 +587,8 @@
             Grid.SetRow(hdr, 2); Grid.SetColumn(hdr, 0);
             Grid.SetColumnSpan(hdr, 7); mainGrid.Children.Add(hdr);
             
-            // The closing border uses mrow from the second table, so it marks the bottom edge of
-            // the last table.
+            // The closing border uses mrow from the last table printed, so it marks the bottom
+            // edge of that table.
             hdr = new Border();
             hdr.BorderThickness = new Thickness(0, 0.5, 0, 0.5);
             hdr.CornerRadius = new CornerRadius(BorderRadius);
